When the calendar import fails, the error says almost nothing useful. If Outlook is not installed, the caller gets an ArgumentNullException from deep inside object creation. If a configured calendar was deleted or moved, or any read on a calendar fails, the caller gets a bare COM error that does not say which calendar or which step broke. A single category with an unmapped color index aborts the whole import.

Failures should be reported in terms a user can act on: a missing or unstartable application, or the calendar and operation that failed. Callers that catch COM errors should keep working. A category's odd color should not stop the import.

Today `GetEvents` attaches to a running instance and, if that fails with a `COMException`, logs it and calls `Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"))`. On a machine where that ProgID is not registered, `GetTypeFromProgID` returns null. `CreateInstance(null)` then throws an `ArgumentNullException` about a parameter named "type". That message tells the user nothing about a missing application. The only useful clue is the earlier attach failure in the log. If the class is registered but the server fails to start, the `COMException` from `CreateInstance` comes through with no hint that this was the fallback after attaching failed.

The second weakness is in the category loop. The comment beside it says so directly: a color index outside 0–25 makes `OutlookGroups.MapOutlookColorToColor` throw `ArgumentOutOfRangeException`. That is not a `COMException`, so it escapes the `catch (COMException) { }` and ends the whole import. One mailbox category with an unexpected color value therefore stops every calendar from loading. The file already has a way to color a group by name, `RandomColorGenerator.GetRandomColor`, which the subject groups use. Using it as the fallback keeps the category usable and gives it a stable color.

The third weakness affects everything done per calendar. `GetFolderFromID` with an id the store no longer knows, `GetDefaultFolder` on a profile without a calendar, `Items`, `Sort`, `IncludeRecurrences`, `Restrict` with the locale-formatted filter, `GetFirst` and `GetNext`, and the property reads on each item all go through `Invoke`. Any of them can fail. What reaches the caller is whatever `COMException` the server raised, often an HRESULT with a generic text. When several calendars are configured, nobody can tell which one broke or at what step. The surrounding code already treats `Invoke` failures as `COMException` (the category block catches exactly that). So I take it that `Invoke` probably lets the `COMException` through rather than wrapping it.

For the calendar reads I want one small private helper next to `GetEvents`. It calls `Invoke`. On `COMException` it logs the original and throws a new `COMException` whose message names the calendar (`outlookCalendar.Name`) and the member being called, followed by the original message. I keep the exception type, and I pass `ex.ErrorCode` into the `COMException(string, int)` constructor. That way any caller that catches `COMException` or inspects the error code behaves as it does today. Only the text gets better. The cost is that the original becomes a logged entry instead of an inner exception. On this framework the `HResult` setter is not public, so I cannot keep both the inner exception and the code. Keeping the code matters more for callers, and logging keeps the full stack trace available.

I considered wrapping the whole per-calendar loop body in one try/catch. That would mean re-indenting well over a hundred lines. It would also lose the member name unless I tracked a "current step" variable by hand. Routing each `Invoke` on calendar objects through the helper gives the member name for free and leaves the loop's shape alone. I also considered throwing `InvalidOperationException` with the `COMException` as inner. That would silently change what callers have to catch, so I rejected it.

The helper replaces the calls on the calendar's objects: `GetDefaultFolder`, `GetFolderFromID`, `Items`, `Sort`, `IncludeRecurrences`, `Restrict`, `GetFirst`, `GetNext`, and the per-item reads of `Start`, `End`, `ReminderSet`, `Subject`, `Location`, `Organizer`, `GlobalAppointmentID`, `Description` and `Categories`. The calls on `mapi` for categories and `GetNamespace` stay as they are. They are not tied to a calendar, and the categories block deliberately swallows its `COMException`. Routing them through a helper that logs would change that quiet behaviour for no gain.

For creating a new instance, I split the expression. First I get the type. If it is null, I throw a `COMException` that says no running instance could be attached to and the class is not registered. It carries the standard class-not-registered code 0x80040154, held in a private constant so the number is named. Then I call `CreateInstance` inside a try. A `COMException` from it is rethrown with the text "starting a new instance failed:" plus the original message and its own `ErrorCode`. The attach failure is still logged by the existing `ApplicationLog.WriteError(ex)` just above, so nothing is lost. The inner catch variable has to be named differently from the outer `ex`, which is still in scope.

For the color, I read the index into a local `int` with the same cast as before, then call `MapOutlookColorToColor` in a try. On `ArgumentOutOfRangeException` I log a new `ArgumentOutOfRangeException`. Its parameter name is "Color", its actual value is the index, and its message names the category and says a name-derived color is used instead. Then I set `group.Color = RandomColorGenerator.GetRandomColor(group.DisplayName)`. `DisplayName`, `DisplayKey` and `SourceId` are set exactly as before, so `GetGroup` still matches the category by name. The existing comment claims the exception ends the whole import. That is no longer true, so it has to be rewritten, and the header comment needs a few sentences about the new reporting.

Example one: two calendars, "Work" with a stored id that no longer exists and "Home" with a valid id. Today the first loop iteration throws whatever `COMException` `GetFolderFromID` raises, and its message does not mention "Work". With the helper, the caller gets a `COMException` with the same `ErrorCode` whose message reads "Calendar 'Work': GetFolderFromID failed. " followed by the server's text. The original also goes to the application log. Neither version loads "Home", because the import still stops at the first calendar failure. Only the report changes.

Example two: the mailbox has categories "Review" with color index 5 and "Legacy" with an index the mapping rejects. Today "Review" is added, then "Legacy" throws `ArgumentOutOfRangeException` out of `GetEvents` and no activities are returned. With the change, "Legacy" is logged with its index, gets `GetRandomColor("Legacy")`, is added to the groups, and the import goes on to read the calendars. Appointments whose first listed category is "Legacy" land in that group when `useCategories` is true.

Some edge cases follow from this. `outlookCalendar.Name` may be null; interpolation turns that into an empty name between the quotes, which is harmless. If the helper throws partway through the item loop, the current `calendarItem`, `filteredItems`, `calendarItems` and `outlookFolder` are not released. The same is true today, and the outer `finally` still releases `outlook`. A `GetNext` failure now reports "GetNext", which separates iteration trouble from a bad property on one item. The cast `(DateTime)` still applies to the helper's return value, so a non-appointment item that does return something odd behaves as before.

Tests should pin down a few things. A `COMException` thrown from any wrapped member comes out as a `COMException` with the same `ErrorCode` and with the calendar name and member name in its message. A category whose color mapping throws still produces a group with the right `DisplayName`/`SourceId`, and the method returns activities. An unregistered ProgID yields a `COMException` with code 0x80040154 instead of an `ArgumentNullException`. Successful imports must produce the same activities, groups, order and times as now, because no success path changes.

@@ -5,7 +5,11 @@
  * into an OutlookGroups list. For each calendar it opens the folder, sorts its items by Start,
  * turns on IncludeRecurrences and restricts the items to the range, in that order. Appointments
  * without a reminder are clipped to the range; appointments with a reminder span the whole range
- * and are marked inactive.
+ * and are marked inactive. When no instance can be attached to and the Outlook.Application class
+ * is not registered or fails to start, a COMException says so. A COMException raised while a
+ * calendar is read is logged and rethrown as a COMException with the same error code whose
+ * message names the calendar and the member that failed. A category whose color has no mapping
+ * is logged and gets a color derived from its name instead of ending the import.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Common.Win32.COM;
@@ -62,8 +66,25 @@
                     // Log exception
                     ApplicationLog.WriteError(ex);
 
-                    // Create a new instance of Outlook
-                    outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
+                    // Create a new instance of Outlook. GetTypeFromProgID returns null when the
+                    // ProgID is not registered, which would otherwise surface as an
+                    // ArgumentNullException from Activator.CreateInstance.
+                    Type outlookType = Type.GetTypeFromProgID("Outlook.Application");
+                    if (outlookType == null)
+                        throw new COMException(
+                            "No running \"Outlook.Application\" instance could be attached to, and the class is not registered on this computer, so a new instance cannot be created.",
+                            ClassNotRegisteredErrorCode);
+
+                    try
+                    {
+                        outlook = Activator.CreateInstance(outlookType);
+                    }
+                    catch (COMException createEx)
+                    {
+                        throw new COMException(
+                            "No running \"Outlook.Application\" instance could be attached to, and starting a new instance failed: " + createEx.Message,
+                            createEx.ErrorCode);
+                    }
                 }
 
                 // Create a list of allevents
@@ -91,10 +112,21 @@
                         // because GetGroup later matches categories by DisplayName.
                         group.DisplayName = Invoke(category, "Name", BindingFlags.GetProperty).ToString();
                         group.DisplayKey = group.DisplayName;
-                        // A color index outside 0–25 throws ArgumentOutOfRangeException, which is
-                        // not a COMException, so it escapes the surrounding catch and ends the
-                        // whole import.
-                        group.Color = OutlookGroups.MapOutlookColorToColor((int)Invoke(category, "Color", BindingFlags.GetProperty));
+                        // A color index outside 0–25 makes the mapping throw
+                        // ArgumentOutOfRangeException. Instead of ending the whole import, the
+                        // category is logged and gets a color derived from its name, the same way
+                        // subject groups are colored.
+                        int outlookColor = (int)Invoke(category, "Color", BindingFlags.GetProperty);
+                        try
+                        {
+                            group.Color = OutlookGroups.MapOutlookColorToColor(outlookColor);
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            ApplicationLog.WriteError(new ArgumentOutOfRangeException("Color", outlookColor,
+                                $"Category '{group.DisplayName}' has color index {outlookColor}, which has no mapping; a color derived from its name is used instead."));
+                            group.Color = RandomColorGenerator.GetRandomColor(group.DisplayName);
+                        }
                         group.SourceId = group.DisplayName;
                         groups.Add(group);
                     }
@@ -113,11 +145,11 @@
                 {
                     // Check if calendar id is feeded
                     var outlookFolder = outlookCalendar.OutlookCalendarId == null
-                        ? Invoke(mapi, "GetDefaultFolder", BindingFlags.InvokeMethod, 9)
-                        : Invoke(mapi, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
+                        ? InvokeOnCalendar(outlookCalendar, mapi, "GetDefaultFolder", BindingFlags.InvokeMethod, 9)
+                        : InvokeOnCalendar(outlookCalendar, mapi, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
 
                     // Get all items
-                    var calendarItems = Invoke(outlookFolder, "Items", BindingFlags.InvokeMethod);
+                    var calendarItems = InvokeOnCalendar(outlookCalendar, outlookFolder, "Items", BindingFlags.InvokeMethod);
 
                     // Create a new group for the calendar
                     Group calendarGroup = getNewGroup();
@@ -134,16 +166,16 @@
                     groups.SetDefaultGroup(calendarGroup); // Group by calendar
 
                     // Sort by Start time
-                    Invoke(calendarItems, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
+                    InvokeOnCalendar(outlookCalendar, calendarItems, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
 
                     // Include recurring events
-                    Invoke(calendarItems, "IncludeRecurrences", BindingFlags.SetProperty, true);
+                    InvokeOnCalendar(outlookCalendar, calendarItems, "IncludeRecurrences", BindingFlags.SetProperty, true);
 
                     // Restrict items to the search range
-                    var filteredItems = Invoke(calendarItems, "Restrict", BindingFlags.InvokeMethod, strFilter);
+                    var filteredItems = InvokeOnCalendar(outlookCalendar, calendarItems, "Restrict", BindingFlags.InvokeMethod, strFilter);
 
                     // Get first calendar item
-                    var calendarItem = Invoke(filteredItems, "GetFirst", BindingFlags.InvokeMethod);
+                    var calendarItem = InvokeOnCalendar(outlookCalendar, filteredItems, "GetFirst", BindingFlags.InvokeMethod);
 
                     // Create a dictionary of groups - used only when categories is disabled
                     var calendarSubgroups = new Dictionary<string, Group>();
@@ -152,11 +184,11 @@
                     while (calendarItem != null)
                     {
                         // Fetch item details
-                        DateTime eventStart = (DateTime)Invoke(calendarItem, "Start", BindingFlags.GetProperty);
-                        DateTime eventEnd = (DateTime)Invoke(calendarItem, "End", BindingFlags.GetProperty);
+                        DateTime eventStart = (DateTime)InvokeOnCalendar(outlookCalendar, calendarItem, "Start", BindingFlags.GetProperty);
+                        DateTime eventEnd = (DateTime)InvokeOnCalendar(outlookCalendar, calendarItem, "End", BindingFlags.GetProperty);
                         // ReminderSet decides between the two branches below: overlap-and-clip, or
                         // whole-range inactive.
-                        bool reminderSet = (bool)Invoke(calendarItem, "ReminderSet", BindingFlags.GetProperty);
+                        bool reminderSet = (bool)InvokeOnCalendar(outlookCalendar, calendarItem, "ReminderSet", BindingFlags.GetProperty);
 
                         // Events without reminder must overlap the search range and have a positive duration
                         bool inRange = !reminderSet && eventStart <= to && eventEnd >= from && eventStart < eventEnd;
@@ -167,11 +199,11 @@
                         // shifted start date of from.
                         if (inRange || (reminderSet && eventStart.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)))
                         {
-                            string description = Invoke(calendarItem, "Subject", BindingFlags.GetProperty).ToString();
-                            string location = Invoke(calendarItem, "Location", BindingFlags.GetProperty).ToString();
-                            string organizer = Invoke(calendarItem, "Organizer", BindingFlags.GetProperty).ToString();
-                            string sourceId = Invoke(calendarItem, "GlobalAppointmentID", BindingFlags.GetProperty).ToString();
-                            string tooltip = Invoke(calendarItem, "Description", BindingFlags.GetProperty).ToString();
+                            string description = InvokeOnCalendar(outlookCalendar, calendarItem, "Subject", BindingFlags.GetProperty).ToString();
+                            string location = InvokeOnCalendar(outlookCalendar, calendarItem, "Location", BindingFlags.GetProperty).ToString();
+                            string organizer = InvokeOnCalendar(outlookCalendar, calendarItem, "Organizer", BindingFlags.GetProperty).ToString();
+                            string sourceId = InvokeOnCalendar(outlookCalendar, calendarItem, "GlobalAppointmentID", BindingFlags.GetProperty).ToString();
+                            string tooltip = InvokeOnCalendar(outlookCalendar, calendarItem, "Description", BindingFlags.GetProperty).ToString();
 
                             Activity activity = getNewActivity();
                             activity.SourceId = sourceId;
@@ -180,7 +212,7 @@
                             activity.DisplayName = description + (string.IsNullOrEmpty(organizer) ? "" : $" <{organizer}>");
 
                             // Use categories or fixed group
-                            string categories = Invoke(calendarItem, "Categories", BindingFlags.GetProperty).ToString();
+                            string categories = InvokeOnCalendar(outlookCalendar, calendarItem, "Categories", BindingFlags.GetProperty).ToString();
                             // With categories, the first listed category picks the group, and
                             // items with no match or no category fall back to this calendar's
                             // group.
@@ -251,7 +283,7 @@
                         Marshal.ReleaseComObject(calendarItem);
 
                         // Next event
-                        calendarItem = Invoke(filteredItems, "GetNext", BindingFlags.InvokeMethod);
+                        calendarItem = InvokeOnCalendar(outlookCalendar, filteredItems, "GetNext", BindingFlags.InvokeMethod);
                     }
 
                     // Release resources
@@ -275,5 +307,27 @@
                     Marshal.ReleaseComObject(outlook);
             }
         }
+
+        // HRESULT for "class not registered", used when the ProgID cannot be resolved.
+        private const int ClassNotRegisteredErrorCode = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Calls Invoke on an object that belongs to one calendar. When the call fails with a
+        /// COMException, the original is logged and a COMException with the same error code is
+        /// thrown whose message names the calendar and the member that failed.
+        /// </summary>
+        private static object InvokeOnCalendar(OutlookCalendar outlookCalendar, object thisObject, string memberName,
+            BindingFlags bindingFlags, params object[] parameters)
+        {
+            try
+            {
+                return Invoke(thisObject, memberName, bindingFlags, parameters);
+            }
+            catch (COMException ex)
+            {
+                ApplicationLog.WriteError(ex);
+                throw new COMException($"Calendar '{outlookCalendar.Name}': {memberName} failed. {ex.Message}", ex.ErrorCode);
+            }
+        }
     }
 }
